The connectors page for angled, circled timber–timber connections gives no diagnostic output. When the page's data context changes to something that is not a ConnectionData, the circled total and viewer are cleared silently, looking the same as a deliberate clear. A call that arrives before the viewer or control is built fails with a bare NullReferenceException that names neither missing step. Repeated viewer setup replaces a panel child without any record. The page should report these situations through the standard .NET trace output, without changing any behaviour or exception.

The page has three entry points. InitializeViewer builds an AngleCircled2JoinViewer and puts it into the border. InitializeControl builds the tabs, geometry and positions and sets the scroll viewer's content. LayoutDataContextChanged binds circledTotal and viewer to the new ConnectionData, or sets both to null. Each of them does its work without leaving a trace, and one of them has two failure modes that cannot be told apart afterwards.

The first is in LayoutDataContextChanged. The line `e.NewValue as ConnectionData` turns two different cases into the same null. One is an intended clear, where NewValue is null. The other is a wrong object pushed in as the data context. Both end in the same `if (data == null)` branch, which empties the circled total and the viewer. If NewValue is a string "x", the page goes blank exactly as it does for null, and nothing tells you a foreign object arrived. The second failure is ordering. The method comment already says that circledTotal and viewer are used without a null check, so InitializeControl and InitializeViewer must run first. If that rule is broken, the failure is a NullReferenceException on `this.circledTotal.DataContext` or `this.viewer.DataContext`. That exception does not say which initialization was skipped.

I use System.Diagnostics.Trace.WriteLine with a category. It belongs to the standard library, and the file already reaches into System.Diagnostics for its CodeAnalysis attributes. The category is a private constant holding the class name, so the listener output reads as "category: message" and can be filtered. A small private static helper wraps the call so every message gets the same category. I prefer Trace to Debug because the callers are probably release builds, where Debug calls are compiled out and TRACE is normally defined. I rule out Debug.Assert for the ordering problem. It opens a dialog in debug builds, which changes behaviour. Throwing an InvalidOperationException instead would change the exception type callers see today. Both are outside a diagnostics task.

In LayoutDataContextChanged the null checks go before the call to base.LayoutDataContextChanged. That way the message is written even if the base method is the first thing to fail on the missing pieces. Each check names the step that was skipped: InitializeControl for circledTotal and InitializeViewer for viewer. The method then carries on exactly as before, so the same NullReferenceException still follows. The existing comment says the fields are used "without a null check", which becomes false once null checks sit there. I reword it to say the fields are still used without a guard, and that a missing one is traced first.

Inside the `data == null` branch I split the two causes for the log only. When e.NewValue is not null, the message names its runtime type with GetType().FullName, formatted with the invariant culture. When it is null, a short message records the clear. Both then reach the same two assignments to null and the same return. After the branch, one message records that both elements were bound to the new ConnectionData. I deliberately leave the ConnectionData's own contents out of that message, because I only rely on what this file uses of it.

In InitializeViewer the comment explains that detaching the old child lets repeated calls leave a single viewer. That case is worth recording. Before `viewerPanel.Child = null`, if the panel already has a child, I trace its type name. That shows when setup runs twice and what it replaces. After the new viewer is placed, a short line records that the circled viewer and its ViewerLogicAngleCircled2Bar are attached. In InitializeControl, after the TABS control is set as the panel's content, I trace the number of tab items. That number includes whatever base.InitializeControl may have added, so it reflects what the user actually sees.

Some edge cases. GetType() is called only inside the `e.NewValue != null` branch, so it cannot throw there. The "cleared" message can still appear just before the NullReferenceException when circledTotal is missing. The earlier ordering message already explains that case, so the log stays readable. Writing to Trace when no listener is configured costs little and has no visible effect. Nothing here alters DataContext values, the order of assignments, the viewer settings or the tabs.

Here are two concrete inputs. Take a data context change where NewValue is a System.String. Today circledTotal.DataContext and viewer.DataContext both become null and nothing is written. Afterwards the same two nulls happen, and the trace gets a line saying LayoutDataContextChanged received a System.String instead of a ConnectionData. Now take a call to LayoutDataContextChanged on an instance where only InitializeViewer has run. Today the result is a NullReferenceException at the circledTotal assignment. Afterwards the trace first says the method was called before InitializeControl, and then the same exception is thrown.

A test can attach a custom TraceListener that collects messages and then drive the layout directly. It should pin down four things. A ConnectionData value yields the "bound" message and sets both DataContexts. A null value yields the "cleared" message. A foreign object yields a message that contains its type's full name, and both DataContexts are still null. Calling LayoutDataContextChanged before InitializeControl records the InitializeControl message and still throws NullReferenceException. That last check makes sure the diagnostics have not quietly turned the failure into something else.

None of the public members change: not the overridden methods, not their signatures, and not the protected InitializeGeometryControl. The connection classes that build this layout with `new MainWindowLayout(new BoltedAngledCircledTTConnectorsLayoutContent())` therefore compile and behave as before. The only observable difference is the extra trace output.

@@ -22,6 +22,11 @@
         /// </summary>
         private CircledAngledConnectorsTotal circledTotal;
 
+        /// <summary>
+        /// Trace category used for the diagnostic messages of this layout.
+        /// </summary>
+        private const string TraceCategory = "BoltedAngledCircledTTConnectorsLayoutContent";
+
         #endregion
 
         #region ViewerPanel
@@ -36,6 +41,10 @@
 
             // Detaching the old child first takes any earlier viewer out of the panel before the
             // new one replaces it, so repeated calls leave a single viewer.
+            if (viewerPanel.Child != null)
+            {
+                TraceLayout(string.Format(System.Globalization.CultureInfo.InvariantCulture, "InitializeViewer replaces an existing panel child of type {0}.", viewerPanel.Child.GetType().FullName));
+            }
             viewerPanel.Child = null;
             this.viewer = new Controls.Viewers.AngleCircled2JoinViewer();
             // The cast gives access to the AngleCircled2JoinViewer settings that follow.
@@ -51,6 +60,7 @@
             // before the viewer goes into the panel.
             viewer.ViewerLogic = new Viewers.Logic.ViewerLogicAngleCircled2Bar(viewer);
             viewerPanel.Child = this.viewer;
+            TraceLayout("InitializeViewer attached the AngleCircled2JoinViewer with ViewerLogicAngleCircled2Bar.");
         }
 
         #endregion
@@ -105,6 +115,7 @@
             this.TABS.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(TABS_SelectionChanged);
 
             controlPanel.Content = this.TABS;
+            TraceLayout(string.Format(System.Globalization.CultureInfo.InvariantCulture, "InitializeControl set up {0} tabs.", this.TABS.Items.Count));
         }
 
         /// <summary>
@@ -131,21 +142,49 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public override void LayoutDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e, System.Windows.Controls.Border viewerPanel, System.Windows.Controls.ScrollViewer controlsPanel)
         {
-            // circledTotal and viewer are used without a null check, so InitializeControl and
-            // InitializeViewer must both run before this method.
+            // circledTotal and viewer are still used without a guard, so InitializeControl and
+            // InitializeViewer must both run before this method. A missing one is traced first so
+            // the NullReferenceException that follows can be traced back to the skipped step.
+            if (this.circledTotal == null)
+            {
+                TraceLayout("LayoutDataContextChanged was called before InitializeControl; the circled total is not created.");
+            }
+            if (this.viewer == null)
+            {
+                TraceLayout("LayoutDataContextChanged was called before InitializeViewer; the viewer is not created.");
+            }
             base.LayoutDataContextChanged(sender, e, viewerPanel, controlsPanel);
             BaseConnectionModule.BusinessObjects.ConnectionData data = e.NewValue as BaseConnectionModule.BusinessObjects.ConnectionData;
             // NewValue is null or is not a ConnectionData, for example when the page's context is
             // cleared. Both bound elements are emptied so they show no earlier connection.
             if (data == null)
             {
+                if (e.NewValue != null)
+                {
+                    TraceLayout(string.Format(System.Globalization.CultureInfo.InvariantCulture, "LayoutDataContextChanged received a {0} instead of a ConnectionData; the circled total and the viewer are cleared.", e.NewValue.GetType().FullName));
+                }
+                else
+                {
+                    TraceLayout("LayoutDataContextChanged cleared the circled total and the viewer.");
+                }
+
                 this.circledTotal.DataContext = null;
                 this.viewer.DataContext = null;
 
                 return;
             }
+            TraceLayout("LayoutDataContextChanged bound the circled total and the viewer to the new ConnectionData.");
             this.circledTotal.DataContext = data;
             this.viewer.DataContext = data;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message for this layout to the trace listeners.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void TraceLayout(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
         }
 
         #endregion
